Opening a page whose BaseClass is not one of the four supported kinds renders normally, but its script comes back empty, so the page class is never defined and nothing says why. Page scripts are also looked up by dropping four characters from the requested name: a short name such as 12 breaks the lookup, and 12345 is answered with page 5.

An unsupported page should be reported clearly, both when it is opened and when its script is requested. A script name that is not Page plus a number should get the existing not-found answer. Working pages must behave as before.

Two actions have to agree about a page. View renders a class called Torlador.{ns}.pages.Page{PageNO}, and Pages answers the script request that is supposed to define that class. Each of them holds its own idea of the name and of what can be defined, and the weak spots sit where those two ideas meet.

The first gap is in the switch at the end of Pages. It starts from an empty content string, handles four BaseClass values, and has no default. For anything else, including a null BaseClass, it falls through and returns an empty script with a normal JavaScript content type. The browser receives a successful response that defines nothing. The existing comment even states this outcome, so it is known behaviour, but it is unhelpful: the failures earlier in the same action answer with a short alert, and this one is silent.

View makes that worse, because it never looks at BaseClass. Once the controller record is found it goes straight on to the web app and renders the page. Take a page numbered 12 whose BaseClass is Torlador.zen.page.TreePage. Today View renders Torlador.{ns}.pages.Page12, the script for Page12 is empty, and the client is left asking for a class that does not exist. With the new code View answers with an error page reading "Page type is not supported", and a direct script request gets an alert with the same meaning.

The second gap is how Pages gets the page number. It calls pageno.Substring(4) inside the lookup lambda and never checks what those four characters are. For Page12 that gives 12, which is right. For 12 the string has only two characters, so the Substring call is out of range and throws as soon as it is evaluated, which the lookup probably does while building its query. For 12345 it gives 5, so the caller is handed the definition of an unrelated page if page 5 exists. Form12 likewise yields 12.

For the name I want one check before the lookup: the segment must begin with the Page prefix, and only then is the rest treated as the number. When it does not, there is no number, so the model is null and the existing "page has not found" answer applies. Page12 still looks up 12, while 12, 12345 and Form12 all reach that not-found script without touching the database. I do not want to pass a null number into the lookup, because a record with no PageNO could conceivably match it.

The comparison should ignore case. The present code accepts page12 just as readily as Page12, since it only counts characters, and somebody may have typed or linked the lower-case form. Insisting on the exact case would break a request that works today for no benefit. The number itself is still compared exactly as it is now. The name Page with nothing after it also keeps its current path: it looks up an empty number and takes whatever answer that gives.

I take the number out of the lambda into a local as well. View already compares PageNO with a plain captured value, so this puts Pages on the same footing and the query no longer carries a string operation. It also means a bad name is dealt with in ordinary code, where the outcome is easy to read, and not somewhere inside the evaluation of an expression.

For BaseClass, a default branch in Pages is necessary but not enough, since View would still render a shell around a script that only raises an alert. So View needs to ask the same question. The choice is between copying four string literals into View and giving the values names that both places use. I prefer named constants plus a small yes-or-no method next to them. The switch in Pages keeps its shape, because each case calls a different service method and has to stay spelled out.

That leaves two lists of the same four constants, which could drift if a fifth kind arrives. The failure is loud in either direction, though. A kind added only to the switch is refused by View, and a kind added only to the check reaches the default branch and raises the alert. Neither brings back the silent empty script, and the comment on the constants says that both places must be extended together. I think that is a fair price for not restructuring the definition calls.

Where the new check sits in View matters. If it came right after the page was found, a page that has both a missing controller and an unsupported BaseClass would start reporting a different message. I put it after the controller lookup, just before the web app is fetched, so every page that already gets an error keeps that error. Pages follows the same rule naturally, because the default branch is reached only after the earlier returns. View also stops before it sets StartupJsUrl on the web app, so a refused page leaves that object alone.

The two dialog base classes stay acceptable in View. It is debatable whether a dialog should be opened as a page by its number, but View renders them today and Pages defines them, so refusing them would be a separate decision. The check answers only whether a definition exists. In the same spirit I leave BaseClass matching exact, with no trimming and no case folding, since the switch already works that way and a looser check in View would let pages through that Pages then rejects.

The Page prefix is currently written out in View's class name, again in pagens, and implied by the number four. I build the class name through one helper and strip the prefix through another, both based on the same constant. The results are identical for existing pages: number 12 gives Page12 in both actions, and the namespace part is untouched. The alert texts are fixed strings, and I do not echo the stored BaseClass into the script, which keeps them in line with the alerts already there.

Compatibility looks safe. The routes, the public signatures and the content types stay as they are, and the new members are private. ContentController and MonitorController derive from the web API's ViewController and not from this class, so nothing here reaches them. What a caller can notice is limited to an error page or an alert in place of an empty definition, and a not-found script for names that lack the prefix.

A test should pin the name handling first: Page12 and page12 both find page 12, while 12, 12345 and Form12 give the not-found script even when pages 5 and 12 exist. Then it should take an enabled page with valid type, controller and schema and vary only BaseClass. Each of the four supported values should still render and return its definition, and an unknown value and null should give the error page from View and the alert from Pages. One more case, an unsupported page whose controller record is missing, should confirm that View still says "Page sdk not found".

@@ -5,7 +5,10 @@
  * js/{key}.js route, and renders the page class. AppJs returns that startup script, built from the
  * host's web app settings. JsSdk returns a loader for one controller's services, and Pages returns
  * the page class definition chosen by the page's BaseClass; both report lookup failures as a short
- * script instead of a page.
+ * script instead of a page. Pages is asked for a page by its class name, which is Page followed by
+ * the page number; any other name counts as a page that does not exist. A BaseClass that has no
+ * definition here is reported by View and by Pages alike, so such a page is not rendered around a
+ * class that is never defined.
  */
 using System;
 using System.Reflection;
@@ -39,7 +42,63 @@
         protected override IDBSession DbSession => Config.GetConfig().DbSession;
 
 
+        /// <summary>
+        /// Prefix of every page class name: page 12 is defined as Page12, and its script is
+        /// requested under that same name.
+        /// </summary>
+        private const String PageClassPrefix = "Page";
+
+        // The BaseClass values a page can be defined from. A new one needs a case in Pages and an
+        // entry in CanDefinePage.
+        private const String ListPageClass = "Torlador.zen.page.ListPage";
+        private const String FormPageClass = "Torlador.zen.page.FormPage";
+        private const String ListDialogClass = "Torlador.zen.dialog.ListDialog";
+        private const String FormDialogClass = "Torlador.zen.dialog.FormDialog";
+
+
         public ViewController() { }
+
+
+        /// <summary>
+        /// Tells whether Pages has a definition for the given BaseClass. The match is exact, as it
+        /// is in the switch there.
+        /// </summary>
+        private static Boolean CanDefinePage(String baseClass)
+        {
+            switch (baseClass)
+            {
+                case ListPageClass:
+                case FormPageClass:
+                case ListDialogClass:
+                case FormDialogClass:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the class name of a page without its namespace, for example Page12 for page 12.
+        /// </summary>
+        private static String GetPageClassName(String pageNO)
+        {
+            return PageClassPrefix + pageNO;
+        }
+
+        /// <summary>
+        /// Gives the page number held in a page class name, or null when the name does not start
+        /// with the prefix. The case of the prefix does not matter.
+        /// </summary>
+        private static String GetPageNumber(String className)
+        {
+            if (!className.StartsWith(PageClassPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return className.Substring(PageClassPrefix.Length);
+        }
 
 
         [HttpGetService("", "首页")]
@@ -93,6 +152,13 @@
                 return await ErrorPage("Page sdk not found");
             }
 
+            // Pages could not define the class of such a page, so rendering it would only leave
+            // the client with a missing class.
+            if (!CanDefinePage(model.BaseClass))
+            {
+                return await ErrorPage("Page type is not supported");
+            }
+
             var svc = GetService<IDevelopService>();
             var webapp = svc.GetWebApp(Request.GetHost("X-Host"));
             // The relative path leads to the AppJs route of this controller, using the controller
@@ -104,9 +170,9 @@
             // AppJs, JsSdk and Pages.
             var ns = Torlador.Melbetro.WebApi.WebApplication.Instance.SysCode.Trim().ToLower();
 
-            // The class name has the same form as the one Pages defines, for example
+            // The class name is built the same way as the one Pages defines, for example
             // Torlador.{ns}.pages.Page12 for page 12.
-            return await RenderZenPageAsync(webapp, owner, $"Torlador.{ns}.pages.Page{model.PageNO}", "");
+            return await RenderZenPageAsync(webapp, owner, $"Torlador.{ns}.pages.{GetPageClassName(model.PageNO)}", "");
         }
 
         [HttpGetService("js/{key}.js", "应用启动脚本")]
@@ -181,9 +247,11 @@
         [HttpGetService("pages/{pageno}.js", "页面类脚本")]
         public Object Pages(String pageno)
         {
-            // The route segment carries the "Page" prefix of the class name, so the first four
-            // characters are dropped: "Page12" looks up PageNO "12".
-            var model = GetObject<ModelPage>(p => p.PageNO == pageno.Substring(4));
+            // The route segment is the class name, so "Page12" looks up PageNO "12". A segment
+            // without the "Page" prefix names no page and is answered as not found, without a
+            // lookup.
+            var number = GetPageNumber(pageno);
+            var model = number == null ? null : GetObject<ModelPage>(p => p.PageNO == number);
             if (model == null)
             {
                 return Content("alert('page has not found');", "application/javascript;charset=utf-8");
@@ -211,29 +279,32 @@
                 return Content("alert('对象类型不存在');", "application/javascript;charset=utf-8");
             }
 
-            var pagens = $"Page{model.PageNO}";
+            var pagens = GetPageClassName(model.PageNO);
             var ns = $"Torlador.{sys}.pages.{pagens}";
             var content = "";
 
-            // Any BaseClass other than these four leaves content empty, so an empty script is
-            // returned.
+            // Any BaseClass other than these four has no definition and is reported like the
+            // failures above. CanDefinePage lists the same four for View.
             switch (model.BaseClass)
             {
-                case "Torlador.zen.page.ListPage":
+                case ListPageClass:
                     content = service.DefineListPage(model.PageNO, model.Name, ns, pagens, type, model.ControllerType, schema);
                     break;
 
-                case "Torlador.zen.page.FormPage":
+                case FormPageClass:
                     content = service.DefineFormPage(model.PageNO, model.Name, ns, pagens, type, model.ControllerType, schema);
                     break;
 
-                case "Torlador.zen.dialog.ListDialog":
+                case ListDialogClass:
                     content = service.DefineListDialog(model.PageNO, model.Name, ns, pagens, type, model.ControllerType, schema);
                     break;
 
-                case "Torlador.zen.dialog.FormDialog":
+                case FormDialogClass:
                     content = service.DefineFormDialog(model.PageNO, model.Name, ns, pagens, type, model.ControllerType, schema);
                     break; 
+
+                default:
+                    return Content("alert('page type is not supported');", "application/javascript;charset=utf-8");
             }
 
             return Content(content.ToString(), "application/javascript; charset=utf-8");
